The product account query is paged, but its request gives no help in moving from one page to the next. Every caller has to rebuild the request or overwrite its position by hand. An empty or repeated position silently asks for rows already fetched.

From a request and the position the server returned, a caller should be able to get the request for the following page, with the same account and row count. It should be told when there is nothing to continue from, and refused a position too long for the field. A caller should also be able to tell whether a request starts at the beginning. What is sent today must not change.

The request holds three values: a product account, the number of rows wanted, and a position string. InitParams packs them as ptinvest_account, request_num and position_str. The position is what makes the query paged, yet in this class it is only a string with a getter and a setter. Nothing here says what an unset position means or how one page leads to another.

That leaves the paging rule to each caller. Take a request with account "A1001", RequestNum 50 and no position. To carry on after the server returns "P50", the caller either overwrites PositionStr on the object it already has, or builds a new request and copies the account and the count across. With the first way, the request that produced the earlier page is no longer what it was. With the second, a forgotten RequestNum goes out as 0, since that is what an unset int holds.

The worse trap is a position that does not move. If the caller assigns an empty string, the next request packs an empty position_str, which is how a first request looks, so the query probably starts over. If it assigns the same "P50" again, the request is identical to the one just sent. A loop written without thinking of either case can fetch the same rows forever.

I want the class that owns the position to own this rule too. A NextPage method takes the position the server returned and gives back a new F6109501_Request with the same PtinvestAccount and RequestNum, leaving the current one untouched. When the position is null, empty or equal to the current one, it returns null, so a loop that reassigns its request ends by itself. A null result reads naturally as "no further page"; an exception would be wrong there, because running out of pages is an ordinary outcome.

With the example above, NextPage("P50") gives a request that packs "A1001", 50 and "P50". Calling NextPage("P50") on that second request gives null, and so does NextPage(""). Calling NextPage("P100") on it gives a third request with the same account and count. The first request still has no position, so it can be sent again to refresh from the top.

I considered putting the check in the PositionStr setter instead. That would change what existing assignments do: setting the position back to null or to an empty string is a fair way to restart a query, and it has to keep working. The command code creates commands typed on F6109501_Request and also one that takes an array of these requests, and whatever runs behind them probably sets the position directly. So the setter stays a plain assignment, and the new behaviour only applies to those who ask for it.

Length is the other edge. The field is packed with a width of 100, and what the packer does with a longer string still has to be checked; it probably either cuts it or fails later. A cut position would point somewhere else in the result without any sign of trouble. NextPage therefore throws an ArgumentException for a position of 101 characters and accepts one of exactly 100. This differs from the null result on purpose: an overlong position is a fault, not the end of the data. The check counts characters, while the width may be counted in bytes, so a position with Chinese text could still pass it and be too wide. Positions are probably plain ASCII, so I accept that.

For the check and the packing to agree, the number 100 should exist once in the code. I introduce PositionStrLength and use it in both places, so InitParams still passes 100 and the packed field is the same as now. The comment in InitParams says each width repeats the one in the property comment and that both places must be changed together. That stays true for the account and the count, but for the position the code now has a constant, so I reword it. I leave the 18 and the 10 as literals, because nothing else needs them.

A caller showing results also has to know whether to replace the rows it has or append to them, and that depends on whether the request starts from the beginning. IsFirstPage answers this by testing the position for null or empty, the same reading that NextPage relies on. It is a read-only property, so it adds no state that could drift away from the position. It is not packed, and ToString does not print it.

One thing I leave to the caller is a short page. If 50 rows are asked for and 20 come back with a fresh position, the data is probably exhausted, but the request only knows the position it is given. NextPage will build one more request in that case, and a caller who wants to save that call can compare the row count itself. Guessing at the server's rule here would risk stopping too early.

Tests should pin down that NextPage copies the account and the count, sets the new position and leaves the original unchanged. They should cover null for a null, empty and repeated position, acceptance at 100 characters and the exception at 101. IsFirstPage should be true for null and for an empty string, and false once a position is set. A last test with a fake packer should confirm that InitParams still passes position_str with width 100.

@@ -3,7 +3,9 @@
  * used by the 6109002 request. Otherwise it has the same shape and the same paged interface, here
  * with F6109501_Response. The three properties are plain field wrappers. InitParams copies them
  * into the packer under ptinvest_account, request_num and position_str, and ToString prints them
- * as quoted pairs.
+ * as quoted pairs. PositionStr decides where the page starts: IsFirstPage tells whether it is
+ * unset, and NextPage builds the request that carries on from a position returned by the server,
+ * for the same account and the same number of rows.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class F6109501_Request:IRequestPage<F6109501_Response>
     {
+        /// <summary>
+        /// 定位串最大长度
+        /// </summary>
+        public const int PositionStrLength = 100;
+
         private string _ptinvestAccount;
         private int _requestNum;
         private string _positionStr;
@@ -51,7 +58,8 @@
             }
         }
         /// <summary>
-        /// 定位串
+        /// 定位串, 为空时从第一页开始查询
+        /// 继续查询下一页时请使用NextPage
         /// Char [100]  长度:100
         /// </summary>
         public string PositionStr
@@ -63,6 +71,16 @@
             set
             {
                 _positionStr = value;
+            }
+        }
+        /// <summary>
+        /// 是否从第一页开始查询(定位串为空)
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_positionStr);
             }
         }
         
@@ -80,11 +98,13 @@
         /// <param name="packer">组包器</param>
         public void InitParams(IT2Packer packer)
         {
-            // Each width passed here repeats the length declared in the property's comment (18, 10
-            // and 100). Resizing a field means changing both places to keep them consistent.
+            // The widths 18 and 10 repeat the lengths declared in the comments of their properties.
+            // Resizing one of those fields means changing both places to keep them consistent.
+            // The width of position_str is PositionStrLength, the limit that NextPage checks; the
+            // comment of PositionStr states the same length.
             packer.AddField("ptinvest_account", 'S', 18, PtinvestAccount);
             packer.AddField("request_num", 'I', 10, 0, RequestNum);
-            packer.AddField("position_str", 'S', 100, PositionStr);
+            packer.AddField("position_str", 'S', PositionStrLength, PositionStr);
         }
         /// <summary>
         /// 对象转字符串
@@ -103,5 +123,30 @@
             result.Append("}");
             return result.ToString();
         }
+        /// <summary>
+        /// 生成下一页的查询请求, 产品账户和查询返回条数不变, 当前请求不受影响
+        /// </summary>
+        /// <param name="positionStr">服务端返回的定位串</param>
+        /// <returns>下一页的请求; 没有可继续的位置时返回null</returns>
+        public F6109501_Request NextPage(string positionStr)
+        {
+            // An empty position would start again from the first page, and an unchanged one would
+            // ask for the current page again. Neither leads to a further page.
+            if (string.IsNullOrEmpty(positionStr) || positionStr == _positionStr)
+            {
+                return null;
+            }
+            // A position that does not fit the field could not be sent intact.
+            if (positionStr.Length > PositionStrLength)
+            {
+                throw new ArgumentException("定位串长度不能超过" + PositionStrLength, "positionStr");
+            }
+            return new F6109501_Request
+            {
+                PtinvestAccount = _ptinvestAccount,
+                RequestNum = _requestNum,
+                PositionStr = positionStr
+            };
+        }
     }
 }
